Several column constants hold a display column and its lookup key column in one "COLUMN;TABLE.KEY" string, but code that needs only one half has to know that format and cut the string itself. Let callers get either half directly, with plain column names handled too.

Constants such as ColumnSqlTypist and ColumnSqlLastEditedBy carry two facts in one string: the column to show and the key column it is looked up from. The convention exists only as the literal semicolon inside each value and as the "COLUMN;TABLE.KEY" wording in the comments. Any code that wants just one side, for instance to find a result column by its display name, has to repeat the semicolon and the splitting, and nothing ties that copy to the constants.

I could replace each paired constant with two separate ones, but the combined strings are probably passed on as they are when columns are requested, so their values have to stay. Keeping the strings whole and offering a way to read them is the compatible route. The separator gets a name, ColumnKeySeparator, right next to the paired values, and two static methods, GetDisplayColumn and GetKeyColumn, sit after the property array. The array keeps its contents, which matters because DM5Object loops over DEC_HARDCODED_PROPS.

Take "TYPIST.FULL_NAME;DOCSADM.PEOPLE.SYSTEM_ID". At present a caller gets only that whole string. With the new methods, GetDisplayColumn gives "TYPIST.FULL_NAME" and GetKeyColumn gives "DOCSADM.PEOPLE.SYSTEM_ID". The dots belong to the names and play no part in the split. A plain name such as "STATUS" has no semicolon, so the first method returns "STATUS" unchanged and the second returns an empty string. That lets a caller run every column through the same path without first checking which form it has.

Both methods look for the first semicolon, so they always agree on where the cut falls, and joining the two halves with the separator restores a paired value. I do not trim or validate anything, since the values are fixed constants with no spaces around the semicolon. A test should pin down both halves of one paired constant, the plain name case for both methods, and that rejoining the halves gives back the original string.

@@ -64,6 +64,11 @@
         public const string ColumnSqlLastEditedBy = "LAST_EDITED_BY.FULL_NAME;DOCSADM.PEOPLE.SYSTEM_ID";
 
         /// <summary>
+        /// Separates the display column from the key column in the "COLUMN;TABLE.KEY" form.
+        /// </summary>
+        public const char ColumnKeySeparator = ';';
+
+        /// <summary>
         /// Same "COLUMN;TABLE.KEY" form as the SQL column names above.
         /// </summary>
         public const string ColumnNameApplicationId = "APPLICATION.APPLICATION;DOCSADM.APPS.SYSTEM_ID";
@@ -100,5 +105,23 @@
             DECDOCNUM,
             DECDOCNAME
 		};
+
+        /// <summary>
+        /// Returns the display column of a column value. A plain column name is returned unchanged.
+        /// </summary>
+        public static string GetDisplayColumn(string column)
+        {
+            int separator = column.IndexOf(ColumnKeySeparator);
+            return separator < 0 ? column : column.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the key column of a column value, or an empty string for a plain column name.
+        /// </summary>
+        public static string GetKeyColumn(string column)
+        {
+            int separator = column.IndexOf(ColumnKeySeparator);
+            return separator < 0 ? string.Empty : column.Substring(separator + 1);
+        }
     }
 }
